Removing a favorite from a list's row menu can end in a server error message although the favorite is gone. This happens when remove is chosen again while the first removal is still running, or when the favorite disappears through another screen in the meantime.

A favorite should be removed only once. While its removal is running, its row menu should offer only opening it. If it has already left the loaded list, choosing remove should do nothing, and a removal that then fails should stay silent. Real failures must still be reported, also while the list is not loaded.

The row menu always offers two entries, ViewDetails and RemoveFromFavorites, and the second runs `RemoveAsync` with the favorite the menu was opened for. `RemoveAsync` goes straight to `RemoveFavoriteAsync` on the service, shows `Common_GeneralServerError` if the result has no value, and otherwise publishes a `FavoriteMessage` with the `Removed` action. Nothing in that path records that a removal is under way, and nothing looks at the list again once the user has chosen.

That leaves two windows. The first is the server call itself: the row only disappears once the message has been published, so until then it can still be tapped and offers the same destructive entry. The second is the time the menu stands open. The method awaits `ShowAsync`, and during that await the same favorite can be removed from another screen. In both cases a request goes out for something that is already gone or about to go.

Take a favorite A on a slow connection. The user picks remove, the call is pending, the row is still there, and the user picks remove again. Under the present lines `RemoveFavoriteAsync` is called twice for A. The first call returns a value and the `Removed` message goes out. The second probably returns no value, since the server no longer has A, and the user is told about a general server error right after a removal that worked. Should the service answer the repeat with a value, the `Removed` message is published twice instead.

I want the helper to remember which removals are running. A small list of `FavoriteModel` entries, compared by `Id`, is enough. I prefer it to a set of ids because a set has to name the id's type, while the comparison with `==` is already how this class matches favorites. Only a handful of entries can be in it at once, so a linear search costs nothing. The field initialises itself, so no new dependency is needed and the app's registration of the helper by type keeps working as it is.

With that in place, the menu for A during the pending call has only ViewDetails. Leaving the entry out is more honest than keeping it and ignoring the tap, and opening the favorite stays useful while the server answers. I still check inside `RemoveAsync` as well, because two menus for the same row could be opened before either choice is made, and then both would carry the remove entry. The second choice then returns without a request.

For the menu that stands open too long, `RemoveAsync` has to ask whether the favorite is still in the list at the moment of the choice. If B is removed on another screen while its menu is open here, the present lines send a request for B and probably end in the alert. The new lines find that B has left the list and return, which is right: the user wanted B gone, and it is.

The same question matters again after the await. A removal from elsewhere can win the race while ours is on its way, so ours comes back without a value although the row has gone. I check the list once more before alerting and stay silent in that case. If the row is still there, the removal really failed and the alert appears with the same text as now. On success the message is published as before, even if the row has already gone, because other lists may still be waiting for it.

An absent favorite only proves something when the list is loaded. If `ItemsIsNull` is true, for instance during a reload, I treat the favorite as still present. The removal then goes ahead and a failure is still reported, so a reload cannot swallow the user's choice or hide a real error.

The record of a running removal has to be cleared however the call ends, otherwise a failed attempt would leave the row without its remove entry for good. A `finally` covers the value, the missing value and an exception, and the exception itself still travels on to the caller. I add no lock: the menu and its continuations probably all run on the UI thread, though that assumption is worth checking on each platform.

Tests should hold `RemoveFavoriteAsync` open and assert that a second menu for the same favorite contains only ViewDetails, and that the service is called once even when two menus were opened beforehand. Others should let the favorite leave the list before the choice and expect no call, and let it leave during a failing call and expect no alert. A failing call with the row still shown, and one with `ItemsIsNull` true, must both alert. After a failure, a new menu must offer removal again.

@@ -16,6 +16,8 @@
     private readonly IUserInteraction _userInteraction;
     private readonly IFAMvxMessenger _messenger;
     private readonly ILog _log;
+    // Favorites whose removal is still running on the server.
+    private readonly List<FavoriteModel> _pendingRemovals = new();
     private IFavoriteslistViewModel _viewModel;
 
     public FavoritesListHelper(
@@ -36,7 +38,7 @@
 
     /// <summary>
     /// The menu of a row: open it, or remove it from the favorites. A row whose favorite is no longer
-    /// in the list has no menu.
+    /// in the list has no menu, and one whose removal is still running can only be opened.
     /// </summary>
     public async void ShowItemMenu(IId item)
     {
@@ -48,11 +50,17 @@
                 return;
             }
 
-            var choice = await _contextMenu.ShowAsync(favorite.Name, new[]
+            var menuItems = new List<AsyncMenuItem>
             {
                 new AsyncMenuItem { Title = Strings.ViewDetails, AsyncAction = () => _viewModel.ShowDetailsAsync(item) },
-                new AsyncMenuItem { Title = Strings.RemoveFromFavorites, AsyncAction = () => RemoveAsync(favorite), IsDestructive = true },
-            });
+            };
+
+            if (!IsBeingRemoved(favorite))
+            {
+                menuItems.Add(new AsyncMenuItem { Title = Strings.RemoveFromFavorites, AsyncAction = () => RemoveAsync(favorite), IsDestructive = true });
+            }
+
+            var choice = await _contextMenu.ShowAsync(favorite.Name, menuItems.ToArray());
 
             if (choice?.AsyncAction != null)
             {
@@ -101,17 +109,45 @@
 
     /// <summary>
     /// Removes the favorite on the server; the message it publishes updates this list and every
-    /// other one showing it. A failed removal leaves the list as it is.
+    /// other one showing it. A favorite that has left the list in the meantime, or whose removal is
+    /// still running, is not removed again. A failed removal leaves the list as it is, and is not
+    /// reported once the favorite has left the list.
     /// </summary>
     private async Task RemoveAsync(FavoriteModel favorite)
     {
-        var result = await _favoritesService.RemoveFavoriteAsync(favorite.Id, favorite.Type, CancellationToken.None);
-        if (!result.HasValue)
+        if (HasLeftList(favorite) || IsBeingRemoved(favorite))
         {
-            _userInteraction.LowPriorityAlert(Strings.Common_GeneralServerError);
             return;
         }
 
-        _messenger.Publish(new FavoriteMessage(this, favorite, FavoriteMessageAction.Removed));
+        _pendingRemovals.Add(favorite);
+        try
+        {
+            var result = await _favoritesService.RemoveFavoriteAsync(favorite.Id, favorite.Type, CancellationToken.None);
+            if (!result.HasValue)
+            {
+                if (!HasLeftList(favorite))
+                {
+                    _userInteraction.LowPriorityAlert(Strings.Common_GeneralServerError);
+                }
+
+                return;
+            }
+
+            _messenger.Publish(new FavoriteMessage(this, favorite, FavoriteMessageAction.Removed));
+        }
+        finally
+        {
+            _pendingRemovals.Remove(favorite);
+        }
     }
+
+    private bool IsBeingRemoved(FavoriteModel favorite) => _pendingRemovals.Any(f => f.Id == favorite.Id);
+
+    /// <summary>
+    /// Whether the loaded list no longer holds the favorite. While the list is not loaded this is
+    /// unknown, and the favorite counts as still there.
+    /// </summary>
+    private bool HasLeftList(FavoriteModel favorite) =>
+        !_viewModel.ItemsIsNull && _viewModel.Favorites.All(f => f.Id != favorite.Id);
 }
